When permissions hide every entry below a main menu heading, the heading itself still appears in the menu. It has nothing under it, so the user sees an item that looks like a normal entry but belongs to a section they may not use. We want a heading to disappear when none of the rows under it remains, and the same should hold for the headings above it if they end up empty in turn. Entries that never had rows under them must stay, as must headings with at least one remaining entry.

CreateHITMenu walks the language rows in the order of Lng_Orderkey and places each one under the row whose key is the longest start of its own. When a row is named in vHidden, or its parent row was left out, the loop records null for that key and moves on. The parent item learns nothing of this. It was placed earlier, because a shorter key sorts before the keys that begin with it, and nothing looks at it again after its children have been skipped.

The information is lost in that skip branch. By the time the loop ends, a heading whose rows were all hidden has an empty collection in children, and so does an ordinary entry that never had rows under it. The last pass treats both alike: it only sets Children where the count is above zero. So an emptied heading comes out looking like a leaf. The main page hands the result straight to the menu as its DataSource, so whatever this method leaves in is probably what the user sees.

The obvious shortcut, dropping every item with an empty collection, would therefore be wrong, since it would remove all the real entries. I need to know which items lost something. The skip branch is the right place to note it, because parent is already at hand there. If parent is null, either the hidden row sits at the top or its own parent was already left out, and there is no placed item to mark. In the second case the row that started the omission has marked its parent already, if it had one.

Deciding inside the loop whether a heading should go is not possible, because a later row may still land under it. The check has to come after all rows are placed. It also has to run from the deepest items upward, because taking out one heading can empty the next. I keep the placed items in a list with their parents, in the order they are placed. A parent is always placed before its children, so walking the list backwards gives the bottom-up order without recursion. When a heading goes, its parent counts as having lost a row and is judged later in the same walk.

Take three rows with keys 01, 0101 and 0102, where the last two are hidden. Today both hit the skip branch, the collection for 01 stays empty, and the menu contains one top item, 01, with no children. With the new behaviour the first hidden row marks 01, the walk finds it marked and empty, and the returned collection is empty. If only 0101 is hidden, 01 is marked too, but its collection still holds 0102, so it stays with that one child.

The nested case shows why the order matters. With 01, 0101 and 010101, and only 010101 hidden, the result today is 01 holding a childless 0101. The backward walk meets 0101 first, finds it marked and empty, takes it out of the collection of 01 and marks 01. It then reaches 01, which is now empty as well, and removes it from topItems. Walking forwards would look at 01 while it still held 0101 and leave it behind.

The removal has to happen before Children is assigned, so that each item receives its final collection and the existing pass can stay as it is. Hiding nothing marks nothing, so that menu comes out as it does now. One assumption deserves a check: a row with rows under it is probably only a heading. If some such row also opens a page of its own, it would now vanish once its sub-entries are all hidden. The summary comment should state the rule plainly, since it currently promises only that hidden rows and their descendants are left out.

Tests should pin down the fully hidden heading, the partly hidden one, and the chain where two levels go together. They should also cover a plain entry with no rows below it, which must survive while other things are hidden, because that is what separates this rule from the careless version. A last case should hide every row under every heading and expect an empty collection rather than null.

@@ -17,7 +17,9 @@
         /// One MenuItem per row: Lng_Control_Name is the item's name (Description), Lng_1/Lng_2 its
         /// Arabic/English caption by CommonValues.Lng, and Lng_Orderkey its place in the tree: a row
         /// goes under the row whose key is the longest start of its own key (01 -> 0101 -> 010101).
-        /// A row named in vHidden is left out, and so is everything under it.
+        /// A row named in vHidden is left out, and so is everything under it. A heading, that is an item
+        /// with rows under it, is left out as well when none of those rows remains; an item that never
+        /// had rows under it stays.
         /// </summary>
         public static ObservableCollection<object> CreateHITMenu(ObservableCollection<GenLanguages> vLanguages, ObservableCollection<GP> vHidden)
         {
@@ -26,6 +28,10 @@
             // The rows placed so far by order key; a hidden row's key maps to null.
             Dictionary<string, MenuItem> byKey = new Dictionary<string, MenuItem>();
             Dictionary<MenuItem, ObservableCollection<MenuItem>> children = new Dictionary<MenuItem, ObservableCollection<MenuItem>>();
+            // Every placed item with the item it stands under (null at the top); a parent comes before its children.
+            List<KeyValuePair<MenuItem, MenuItem>> placed = new List<KeyValuePair<MenuItem, MenuItem>>();
+            // The items that have lost at least one row from under them.
+            HashSet<MenuItem> reduced = new HashSet<MenuItem>();
 
             foreach (GenLanguages row in vLanguages.OrderBy(r => r.Lng_Orderkey ?? "", StringComparer.Ordinal))
             {
@@ -36,6 +42,10 @@
                 if (hidden.Contains(row.Lng_Control_Name) || (parentKey != null && parent == null))
                 {
                     byKey[key] = null;
+                    if (parent != null)
+                    {
+                        reduced.Add(parent);
+                    }
                     continue;
                 }
 
@@ -43,6 +53,7 @@
                 item.Description = row.Lng_Control_Name;
                 byKey[key] = item;
                 children.Add(item, new ObservableCollection<MenuItem>());
+                placed.Add(new KeyValuePair<MenuItem, MenuItem>(item, parent));
                 if (parent == null)
                 {
                     topItems.Add(item);
@@ -50,6 +61,28 @@
                 else
                 {
                     children[parent].Add(item);
+                }
+            }
+
+            // A heading with nothing left under it goes too. The walk runs from the last item to the first,
+            // because taking out one heading may leave the one above it empty as well.
+            for (int i = placed.Count - 1; i >= 0; i--)
+            {
+                MenuItem item = placed[i].Key;
+                MenuItem parent = placed[i].Value;
+                if (children[item].Count > 0 || !reduced.Contains(item))
+                {
+                    continue;
+                }
+
+                if (parent == null)
+                {
+                    topItems.Remove(item);
+                }
+                else
+                {
+                    children[parent].Remove(item);
+                    reduced.Add(parent);
                 }
             }
 
